The console password reset gives the person at the keyboard a single chance. If the new password is too short, or the repeat does not match, the process ends with code 1 and has to be started again. Typing is invisible, so slips are likely and hard to correct. At a real console, allow three tries, saying which one is running, let Esc restart the current line, and say so up front. Backspace should always erase a whole character. With redirected input, scripts must keep today's single try, messages and exit codes.

RunConsole asks for a password, checks its trimmed length against MinimumLength, asks for the repeat and compares the two ordinally. Either failure prints its message to the error stream and returns 1 at once. That is a sensible answer to a script, but a poor one to a person typing blind: the two most ordinary slips, a short password and a mistyped repeat, both end the whole process, and the only remedy is to launch the console command again.

The cost is easy to see with values. Someone types "sunrise", which has 7 characters. Seven is less than 8, so today the length message appears and the process exits with 1. With "harbour-42" followed by "harbour-43" the lengths are fine, the comparison fails, and it again exits with 1. In the new flow, at a real console, each of these prints the same message, then a line announcing attempt 2 of 3, and the first prompt returns. If the second try is "harbour-42" twice, the method carries on to write the handover as it does now.

The second half of the problem lies in how a line is typed. The key loop knows Enter and Backspace, and drops every other control character. Esc carries a control character, so it is silently ignored. Someone who loses track after "har", presses Esc by habit and types "harbour-42" actually submits "harharbour-42". Since nothing is echoed, they cannot tell. If they then type the repeat cleanly, they get a mismatch whose cause they cannot guess.

I want Esc to restart the line, not cancel the reset. Cancelling would need another outcome, distinct from a null that comes from the end of redirected input, and a person can already leave with the usual interrupt key, because the loop does nothing to take that over. Restarting also fits the actual difficulty: with no echo, nobody knows how many Backspaces are needed. Clearing the buffer alone would be as invisible as the typing, so the prompt has to be written again on a new line. That is the visible sign that the line is empty.

Backspace belongs to the same concern. It shortens the buffer by one char, which is not always one character. A symbol outside the basic plane probably arrives from some consoles as two key events, and neither half counts as a control character, so both are appended. After "key" and one such symbol the buffer holds 5 chars; one Backspace now leaves 4, the last being an orphaned half. Testing the last two chars with IsSurrogatePair and removing both brings it to 3, which is what the person expects. For ordinary text the test is false and the length still drops by one.

The retry needs a home. I could loop inside RunConsole, but it would then mix the conversation with writing the handover. A separate AskNewPassword that returns an accepted password or null keeps RunConsole short: null means return 1, anything else goes on to the hash. The failure messages are printed where the failure is found, so RunConsole has nothing to add. The password comes back exactly as typed, as today; trimming is used only to measure it.

Redirected input has to stay on one attempt. If a script supplies a short password and further lines, a retry would read the next line as a fresh answer, and a rejected reset could turn into an accepted one with a value nobody meant as the password. So the number of attempts depends on Console.IsInputRedirected: one when it is true, MaximumAttempts otherwise. The introductory hint about invisible typing and Esc is also only for the interactive case, and the attempt line cannot appear with a single attempt. A script therefore sees the same prompts, the same messages and the same codes.

The null case deserves care. Ask may return null when redirected input runs out. For the first prompt that still falls into the length message, and for the repeat a null never equals a non-null password, so the mismatch message follows. Both then run out of the loop, return null and give exit code 1, as now. In the interactive path the loop keeps reading keys until Enter, so an empty line is an empty string and simply fails the length check, using up one attempt.

I prefer a limit of three to an endless loop. A process that always finishes by itself is easier to reason about for whoever launched it, and a person who fails three times is probably better served by starting afresh. After the third failure the last thing printed is its reason, with no invitation to try again, because that invitation is written at the head of the next attempt and not at the end of the failed one.

Callers need no change. The program returns the value of RunConsole as its own exit code, and the sign-in tests expect 0 from a successful run; the signature and both codes stay. The comments do need work: the summary of RunConsole says it asks twice, which is no longer the whole truth, and the one on Ask should mention what Esc and Backspace do.

For tests, the redirected path is the practical one to pin down. A short first line followed by two matching valid lines must still return 1 and leave no handover, which proves that the later lines are not consumed as a second try. A mismatched pair followed by a good pair should behave the same way. The interactive path reads real keys, so automating it would probably need a seam for the console that I do not want to add here; I would check it by hand with the retry, Esc at both prompts, and Backspace on an empty line.

@@ -14,21 +14,18 @@
 {
     private const string HandoverFileName = "password-reset.txt";
     private const int MinimumLength = 8;
+    private const int MaximumAttempts = 3;
 
-    /// <summary>Asks twice; returns the process exit code (0 when the handover is written).</summary>
+    /// <summary>
+    /// Asks for the new password and its repeat, again after a slip when a person is typing;
+    /// returns the process exit code (0 when the handover is written).
+    /// </summary>
     public static int RunConsole(HubPaths paths)
     {
         Console.WriteLine("Сброс пароля администратора центра отчётов.");
-        var password = Ask("Новый пароль: ");
-        if (password is null || password.Trim().Length < MinimumLength)
+        var password = AskNewPassword();
+        if (password is null)
         {
-            Console.Error.WriteLine($"Пароль не сменён: он должен быть не короче {MinimumLength} знаков.");
-            return 1;
-        }
-
-        if (!string.Equals(password, Ask("Повторите пароль: "), StringComparison.Ordinal))
-        {
-            Console.Error.WriteLine("Пароль не сменён: пароль и повтор не совпадают.");
             return 1;
         }
 
@@ -38,6 +35,44 @@
         Console.WriteLine("Новый пароль принят. Он вступит в силу при следующем запуске центра: перезапустите службу «MibeTro». " +
                           "После входа центр покажет новый код восстановления.");
         return 0;
+    }
+
+    /// <summary>
+    /// Returns a password that is long enough and was repeated correctly, or null when the attempts
+    /// are used up; the reason for each failure is already printed. Redirected input gets one attempt,
+    /// so that a script's next line is never taken for a second answer.
+    /// </summary>
+    private static string? AskNewPassword()
+    {
+        var attempts = Console.IsInputRedirected ? 1 : MaximumAttempts;
+        if (attempts > 1)
+        {
+            Console.WriteLine("Ввод на экране не виден. Esc — набрать строку заново.");
+        }
+
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Console.WriteLine($"Попробуйте ещё раз (попытка {attempt} из {attempts}).");
+            }
+
+            var password = Ask("Новый пароль: ");
+            if (password is null || password.Trim().Length < MinimumLength)
+            {
+                Console.Error.WriteLine($"Пароль не сменён: он должен быть не короче {MinimumLength} знаков.");
+                continue;
+            }
+
+            if (string.Equals(password, Ask("Повторите пароль: "), StringComparison.Ordinal))
+            {
+                return password;
+            }
+
+            Console.Error.WriteLine("Пароль не сменён: пароль и повтор не совпадают.");
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -76,7 +111,10 @@
         }
     }
 
-    /// <summary>Reads a line without echo where the console allows it; redirected input is read as it is.</summary>
+    /// <summary>
+    /// Reads a line without echo where the console allows it: Backspace erases the last character,
+    /// Esc starts the line over. Redirected input is read as it is.
+    /// </summary>
     private static string? Ask(string prompt)
     {
         Console.Write(prompt);
@@ -89,6 +127,14 @@
         while (true)
         {
             var key = Console.ReadKey(intercept: true);
+            if (key.Key == ConsoleKey.Escape)
+            {
+                // Nothing typed is visible, so a fresh prompt is the only sign that the line is empty again.
+                typed.Clear();
+                Console.WriteLine();
+                Console.Write(prompt);
+                continue;
+            }
             if (key.Key == ConsoleKey.Enter)
             {
                 break;
@@ -97,7 +143,9 @@
             {
                 if (typed.Length > 0)
                 {
-                    typed.Length--;
+                    // A character outside the basic plane may arrive as two keys; it is erased as one.
+                    var isPair = typed.Length > 1 && char.IsSurrogatePair(typed[^2], typed[^1]);
+                    typed.Length -= isPair ? 2 : 1;
                 }
             }
             else if (!char.IsControl(key.KeyChar))
